Building an Lbo command currently accepts any ElectricalLbo value and puts it straight into the payload. A connector that supports only some line build-out settings therefore still gets commands for the others, and the mistake surfaces only once the instrument has the command.

Code that sets up the formatter should be able to say which Lbo settings the connector supports. Other settings should then be refused with a clear error naming the supported ones, and callers should be able to ask beforehand. Formatters set up without that information, and the stored layout, must stay as they are.

CreateLboCommand takes an ElectricalLbo, opens a DbCommandBinaryWriter with the stored object ID and TF_API_ID_TX_CONFIG_LBO, writes (byte)lbo and returns the command. Nothing between the parameter and the payload looks at the value. The formatter knows which database object it addresses, but it has no idea which settings that object's connector can use, so it cannot tell a sensible request from a pointless one.

The root of the problem is that the constructor takes only a formatter factory and an object ID, so the code that knows the hardware has no way to pass that knowledge on. I want an optional third constructor argument holding the permitted settings. The check belongs in CreateLboCommand, because that is where a setting turns into bytes and every command built through this class has to pass it.

Take a connector that supports only the settings with numeric values 0 and 3. Today, a request for 3 gives a payload of 0x03 and a request for 5 gives a payload of 0x05, with no sign that the second is useless. If the formatter is constructed with those two settings, the request for 3 still gives 0x03, while the request for 5 ends in an ArgumentOutOfRangeException before any writer is created. A value cast from an arbitrary number, such as 200, goes out as 0xC8 today and is refused in the same way under the restriction.

I considered Enum.IsDefined as a check that needs no new argument. It would catch the cast value 200, but it would accept every named setting, including those that this particular connector lacks, and that is the case that matters here. It would also change what existing callers get, because they could suddenly see an exception for a value that is sent today. An explicit list answers the right question and affects only those who supply it.

Another candidate is the Lbo object on the configuration, since it is handled as a valid-list and probably carries the allowed items itself. CreateLboCommand has no configuration object, though, only the enum value, and feeding it one would change a signature that IDbElecConnConfigurationTxCommand probably declares. I would also have to rely on members of the valid-list type that I would first need to check. Passing the settings in at construction avoids both problems.

Existing construction has to keep working exactly as it does. DbElecConnConfigurationTxCtrl and TAElectricalConnectorTx both construct this class with two arguments, so the two-argument constructor keeps its signature and body, and the restriction comes through a second constructor that chains to it. With the two-argument form m_permittedLbos stays null, and null means that every setting is accepted. Neither of those callers gains the restriction by itself; each has to pass a list when it is ready to.

Null and empty need different meanings. An empty sequence is a legitimate statement that the connector has no usable Lbo setting, so it refuses everything, and the message then says "none" instead of ending in a blank. Passing null to the three-argument constructor is more likely a mistake than a wish for no restriction, because the two-argument constructor already expresses that wish. It therefore goes through Guard.ThrowIfParamNull like the other two parameters. The sequence is copied into a List, so a caller who later alters its own collection does not change what the formatter accepts. The number of settings is small, so a linear Contains is fine, and the list keeps the caller's order for the error text.

Callers also need a way to ask without provoking an exception, for example to offer only usable choices to an operator. IsLboPermitted answers that, and CreateLboCommand uses the same method, so the answer and the enforcement cannot drift apart. I make it a public method on the class and leave the command interface alone, because extending the interface would force a change on any other implementation. Code that holds the object only through the interface will not reach the query, but it still gets the refusal.

The restriction must not leak into reading or writing database objects. An instrument may already hold a setting outside the list, and refusing to read it would make the whole configuration unavailable just when somebody needs to see what is wrong. Refusing to write it would break the round trip that the comment in Serialize insists on. Both directions therefore stay as they are, with a short comment in each to say that the omission is deliberate. The file header should also mention the optional restriction, since it sums up what the class does with Lbo.

For the exception I follow the file's habit of handing a new exception to Guard.Throw. ArgumentOutOfRangeException with the parameter name "lbo" fits, and the message gives the refused setting and the permitted ones. An enum value without a name prints as its number, so the 200 case still reads sensibly. I build the list text from an array of strings, which does not depend on the newer Join overloads.

Tests should pin down four things. A two-argument formatter accepts every setting and still writes the single byte it writes today. A formatter restricted to 0 and 3 builds the command for 3, refuses 5 with an error naming both permitted settings, and gives matching answers from IsLboPermitted. An empty sequence refuses everything, and changing the source collection after construction has no effect. Finally, a configuration whose Lbo lies outside the permitted settings still deserializes and serializes to the same bytes through a restricted formatter.

@@ -4,8 +4,11 @@
  * shared with the coupled configuration to the coupled formatter first, then handle Lbo as a
  * valid-list of one-byte enum values. Reads and writes therefore use the same layout: coupled
  * fields, then Lbo. The stored object ID targets both nested formatters and outgoing commands.
+ * Outgoing Lbo commands can optionally be limited to the settings a connector supports; this limit
+ * never affects reading or writing the database stream.
  */
 using System;
+using System.Collections.Generic;
 
 using Ralsanex.Kernos.Framework.Core;
 
@@ -24,6 +27,10 @@
         /// </summary>
         private readonly IDbObjectID m_dbObjectID;
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+        /// <summary>
+        /// Lbo settings that outgoing commands may carry, or null when every setting is accepted.
+        /// </summary>
+        private readonly List<ElectricalLbo> m_permittedLbos;
 
         public DbElecConnConfigurationTxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
         {
@@ -32,6 +39,20 @@
 
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        /// <summary>
+        /// Creates a formatter whose Lbo commands are limited to the settings the connector supports.
+        /// An empty sequence means that no Lbo setting can be commanded.
+        /// </summary>
+        public DbElecConnConfigurationTxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID,
+            IEnumerable<ElectricalLbo> permittedLbos)
+            : this(primitiveFormatterFactory, objectID)
+        {
+            Guard.ThrowIfParamNull(permittedLbos, "permittedLbos");
+
+            // Copied so that later changes to the caller's collection do not alter the limit.
+            m_permittedLbos = new List<ElectricalLbo>(permittedLbos);
         }
 
         IDbObject IDbObjectFormatter.CreateDbObject()
@@ -70,7 +91,8 @@
 
             var LboBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ElectricalLbo>();
             // Lbo is wrapped as a valid-list value whose items are one-byte enum codes, and the
-            // existing Lbo object receives the decoded data.
+            // existing Lbo object receives the decoded data. The permitted settings are not applied
+            // here: a stored setting outside them must still be readable.
             IDbBinaryFormatter LboFormatter = new DbDataValidListBinaryFormatter<ElectricalLbo>(m_primitiveFormatterFactory, LboBinaryFormatter);
             LboFormatter.Deserialize(dbObject.Lbo, reader, serializationConfiguration, polymorphicFormatter);
         }
@@ -86,7 +108,8 @@
             }
 
             // Must stay in step with Deserialize: writing Lbo before the coupled fields, or adding
-            // a field on one side only, would break round-tripping.
+            // a field on one side only, would break round-tripping. For the same reason the permitted
+            // settings are not applied here either.
             IDbBinaryFormatter parentFormatter = new DbElecConnConfigurationCoupledBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
             parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
             var LboBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ElectricalLbo>();
@@ -94,8 +117,36 @@
             LboFormatter.Serialize(dbObject.Lbo, writer, serializationConfiguration, polymorphicFormatter);
         }
 
+        /// <summary>
+        /// Tells whether CreateLboCommand accepts the given setting. Always true when the formatter
+        /// was created without a list of permitted settings.
+        /// </summary>
+        public bool IsLboPermitted(ElectricalLbo lbo)
+        {
+            return m_permittedLbos == null || m_permittedLbos.Contains(lbo);
+        }
+
+        /// <summary>
+        /// Lists the permitted settings for an error message, in the order they were supplied.
+        /// </summary>
+        private string DescribePermittedLbos()
+        {
+            if (m_permittedLbos.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", m_permittedLbos.ConvertAll(permitted => permitted.ToString()).ToArray());
+        }
+
         public ISerializedCommand CreateLboCommand(ElectricalLbo lbo)
         {
+            if (!IsLboPermitted(lbo))
+            {
+                Guard.Throw(new ArgumentOutOfRangeException("lbo",
+                    string.Format("Lbo setting {0} is not permitted for this connector. Permitted settings: {1}", lbo, DescribePermittedLbos())));
+            }
+
             // The payload is one byte holding the enum's numeric value; for example, an Lbo value
             // of 3 is sent as 0x03 after the object ID and Lbo command ID.
             var commandWriter = new DbCommandBinaryWriter(m_dbObjectID, (uint)TF_API_COMMAND_ID.TF_API_ID_TX_CONFIG_LBO);
